The stand-in login client answers calls arriving on several WCF threads at once, but only its call list is locked. A call's answer is read before the call is recorded, SignIn and Reset change their fields one at a time, and GetInfo reads its three values separately. So a background job can see a running client whose user or company list is still missing, or be recorded in a fresh test while answered from the old one. Each call, and each Reset or SignIn, should act on one consistent state, while tests keep setting the fields as they do now.

This class is an in-process WCF service with ConcurrencyMode.Multiple and UseSynchronizationContext = false, so calls from the code under test can run on several threads at once, alongside the test thread. Today the only shared thing that is locked is the call list. The answers come from eight public fields: User, Settings, Company, Companies, ClientHandle, BrowserHandle, Chosen and Down. The test thread writes those fields, Reset and SignIn among them, with no synchronisation.

The first real gap is in Log. Every answer method passes the field value as an argument, for example Log("GetClientHandle()", ClientHandle). That argument is evaluated before Log runs, so the value is read first, the call is recorded under the lock afterwards, and Down is read afterwards again. Suppose a call from the previous test is in flight when Reset runs. It reads ClientHandle as 4242, Reset then clears the list and zeroes the handle, and only then is the call recorded. The new test's Calls now holds "GetClientHandle()", while the client that made the call was told the client is running. The record and the answer belong to different states.

The second gap is SignIn. It assigns ClientHandle = 4242 first and Companies last. Program jobs probably poll GetClientHandle in the background, and then ask for the company list. Such a job can get 4242 from the first call and null from GetCompAndChannelResponse, because SignIn has not reached its last line yet. That is a half-signed-in client, which the real client never presents. Reset is torn the same way. It clears the list, nulls the fields one by one and clears Down last, so a call that lands in the middle can be recorded against the new test and still throw because Down is still set.

GetInfo has the same problem on a small scale. It reads User through Log, then Company, then Settings, as three separate reads, so a SignIn running between them can return the new user together with a null Settings.

I want one lock around everything a call touches. A call should be recorded, checked against Down and answered in one step, and Reset and SignIn should swap the whole state in one step, so any call sees either the state before or the state after. I add a private gate object that guards the call list and all the state. The fields become private backing fields, and the public names become properties whose getters and setters take the gate. Callers keep writing Client.Down = true, Client.Settings.ServerUrl = "platform" and Client.Companies[0].itemMatchType = x. None of them pass a field by ref. ManInfo, Customize and the response types are classes, because Reset assigns null to them. So turning the fields into properties compiles for every existing use, and member access through Settings or Companies still reaches the same objects.

The alternative the code itself suggests is to reuse the existing lock on the call list for the fields as well. That would work, but the comment on that field says it is locked on itself for the list's sake. A named gate that covers the list and the state together says what is guarded more honestly. The other obvious route is marking the fields volatile. That would fix visibility but not the tearing, because neither SignIn's four assignments nor GetInfo's three reads would become one step.

Log changes from taking a value to taking a function that produces the answer. Under the gate it adds the call, throws InvalidOperationException with the same message if down is set, and only then runs the function and returns its result. The order of recording and throwing stays as it is, so a failed call still shows up in Calls. Because the answer is now read inside the lock, the in-flight example above resolves cleanly. If the call takes the lock before Reset, it is recorded and answered from the old state, and Reset then clears the record. If it takes the lock after Reset, it is recorded in the new test and answered with IntPtr.Zero.

The save methods need the same treatment. SaveInsuranceBrowserHandle becomes a Log whose answer function assigns browserHandle, so the handle is stored under the gate only after the call is recorded and Down is clear. With Down set, BrowserHandle keeps its old value, as its comment promised, and I reword that comment because "after Log returns" is no longer where the store happens. SaveInfo stores company the same way. The text it records for a null insCompInfo is still "SaveInfo(,)". StartIE and StartChrome pass a function returning 0, and ChooseCompany and GetFlag pass functions returning chosen and hwnd. The recorded texts do not change.

GetInfo cannot capture its ref parameters in a lambda. Instead I wrap its three assignments in a lock on the gate and keep the Log call inside for the user. Monitor locks are reentrant, so Log taking the gate again on the same thread is fine. All three values now come from one state. If Down throws, none of the ref parameters is assigned, exactly as its comment says.

Reset clears the list and resets every backing field inside one lock, including setting chosen to a fresh empty dictionary and down to false, so its documented results stay the same. SignIn builds the user, the settings and the company list before taking the lock. That way it does not call TestServer or the Insurer helper while holding the gate. It then assigns all four values inside the lock, so no call can see 4242 without the companies. Calling SignIn("pa", "tpy") still gives company 1 with channel 10 and URL "u1", and company 2 with channel 20. FillMyApplication copies User, Settings and Companies into MyApplication under the lock, so it also takes a consistent trio.

One edge case stays open on purpose. A test can still mutate objects reached through the fields, such as Companies[0].channelList or Settings.MustYsNo, while WCF serialises them. The lock cannot cover member access on objects it hands out, so I say that in the header. The same header currently claims that only the call list is locked, which becomes false, so I rewrite it. The calls field's comment about locking on itself goes away as well, and the Calls getter copies the list under the gate instead.

The constructor, the hosting fallback, the static Insurer and Detail helpers, the recorded call texts, the exception type and its message all stay as they are. No caller sees a different result for a sequential test. The only difference is that concurrent interleavings now resolve to one state or the other.

A test worth writing is a stress case. One thread loops SignIn and Reset while several WCF clients call GetClientHandle and then GetCompAndChannelResponse. The test should assert that a nonzero handle is never followed by a null company list within one signed-in period. It should also assert that GetInfo never returns a non-null user with null settings. A second case should set Down, call SaveInsuranceBrowserHandle, and pin that the call is recorded and BrowserHandle keeps its old value.

@@ -4,8 +4,11 @@
  * Reset, then SignIn or sets the fields itself, optionally calls FillMyApplication, runs the code
  * under test and then reads Calls. The service is opened the first time Instance is touched: first
  * at WcfServer.Address, or else on a free port, with WcfServer's private factory pointed at that
- * port by reflection. WCF may run calls on several threads at once, and only the call list is
- * locked. With Down set, each logged call is recorded first and then throws.
+ * port by reflection. WCF may run calls on several threads at once, so the call list and the
+ * fields share one lock: each call is recorded, checked against Down and answered under it, and
+ * Reset and SignIn change everything under it, so a call sees the state from before or after,
+ * never a mix. Objects reached through the fields, such as Settings, are not guarded. With Down
+ * set, each logged call is recorded first and then throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +36,76 @@
         public static readonly FakeClient Instance = new FakeClient();
 
         /// <summary>
-        /// Locked on itself because concurrent WCF calls add to it while a test may be reading it.
-        /// </summary>
+        /// Guards the call list and every field below it. Concurrent WCF calls add to the list and
+        /// read the fields while a test may be reading the list or setting the fields.
+        /// </summary>
+        private readonly object gate = new object();
         private readonly List<string> calls = new List<string>();
-
-        public ManInfo User;
-        public Customize Settings;
-        public InsCompInfo Company;
-        public compAndChannelResponse[] Companies;
+        private ManInfo user;
+        private Customize settings;
+        private InsCompInfo company;
+        private compAndChannelResponse[] companies;
+        private IntPtr clientHandle;
+        private IntPtr browserHandle;
+        private Dictionary<string, string> chosen;
+        private bool down;
+
+        public ManInfo User
+        {
+            get { lock (gate) return user; }
+            set { lock (gate) user = value; }
+        }
+
+        public Customize Settings
+        {
+            get { lock (gate) return settings; }
+            set { lock (gate) settings = value; }
+        }
+
+        public InsCompInfo Company
+        {
+            get { lock (gate) return company; }
+            set { lock (gate) company = value; }
+        }
+
+        public compAndChannelResponse[] Companies
+        {
+            get { lock (gate) return companies; }
+            set { lock (gate) companies = value; }
+        }
+
         /// <summary>Zero: the client is not running.</summary>
-        public IntPtr ClientHandle;
+        public IntPtr ClientHandle
+        {
+            get { lock (gate) return clientHandle; }
+            set { lock (gate) clientHandle = value; }
+        }
+
         /// <summary>
         /// Written by SaveInsuranceBrowserHandle and returned by GetInsuranceBrowserHandle, so a
         /// save followed by a get gives back the same handle.
         /// </summary>
-        public IntPtr BrowserHandle;
+        public IntPtr BrowserHandle
+        {
+            get { lock (gate) return browserHandle; }
+            set { lock (gate) browserHandle = value; }
+        }
+
         /// <summary>
         /// Returned unchanged by ChooseCompany. Reset sets it to an empty dictionary, not to null.
         /// </summary>
-        public Dictionary<string, string> Chosen;
+        public Dictionary<string, string> Chosen
+        {
+            get { lock (gate) return chosen; }
+            set { lock (gate) chosen = value; }
+        }
+
         /// <summary>Every call fails, as a faulting client's do.</summary>
-        public bool Down;
+        public bool Down
+        {
+            get { lock (gate) return down; }
+            set { lock (gate) down = value; }
+        }
 
         private FakeClient()
         {
@@ -89,20 +141,24 @@
         {
             // Returns a copy taken under the lock, so a test can enumerate it while calls are
             // still arriving.
-            get { lock (calls) return new List<string>(calls); }
+            get { lock (gate) return new List<string>(calls); }
         }
 
         public void Reset()
         {
-            lock (calls) calls.Clear();
-            User = null;
-            Settings = null;
-            Company = null;
-            Companies = null;
-            ClientHandle = IntPtr.Zero;
-            BrowserHandle = IntPtr.Zero;
-            Chosen = new Dictionary<string, string>();
-            Down = false;
+            // One step, so a call arriving meanwhile sees either the old state or the reset one.
+            lock (gate)
+            {
+                calls.Clear();
+                user = null;
+                settings = null;
+                company = null;
+                companies = null;
+                clientHandle = IntPtr.Zero;
+                browserHandle = IntPtr.Zero;
+                chosen = new Dictionary<string, string>();
+                down = false;
+            }
         }
 
         /// <summary>
@@ -111,17 +167,24 @@
         /// </summary>
         public void SignIn(params string[] clientCodes)
         {
-            // Any nonzero value means a running client. Zero means none.
-            ClientHandle = (IntPtr)4242;
-            User = new ManInfo { manId = 7, manNo = "m007", name = "张三", password = "pw-7", deptId = 3 };
-            Settings = new Customize { CompCode = "C001", Version = "2.1.0", ServerUrl = TestServer.World.SoapUrl };
+            var signedIn = new ManInfo { manId = 7, manNo = "m007", name = "张三", password = "pw-7", deptId = 3 };
+            var customize = new Customize { CompCode = "C001", Version = "2.1.0", ServerUrl = TestServer.World.SoapUrl };
             var list = new List<compAndChannelResponse>();
             // Ids start at 1. For example, SignIn("pa", "tpy") gives company 1 with code "pa",
             // channel 10, URL "u1" and account "a1", and company 2 with channel 20, URL "u2" and
             // account "a2".
             for (int i = 0; i < clientCodes.Length; i++)
                 list.Add(Insurer(i + 1, clientCodes[i]));
-            Companies = list.ToArray();
+            // Everything is built first and set in one step, so no call sees a running client
+            // without its user, settings or companies.
+            lock (gate)
+            {
+                // Any nonzero value means a running client. Zero means none.
+                clientHandle = (IntPtr)4242;
+                user = signedIn;
+                settings = customize;
+                companies = list.ToArray();
+            }
         }
 
         /// <summary>Insurer "保险{id}", channel 10*id "渠道{id}"; by default one URL "u{id}" with account "a{id}".</summary>
@@ -154,53 +217,65 @@
         /// <summary>MyApplication as MainForm's start fills it from this client.</summary>
         public void FillMyApplication()
         {
-            MyApplication.UserInfo = User;
-            MyApplication.CustomizeInfo = Settings;
-            MyApplication.CompAndChannelResponse = Companies;
-        }
-
-        /// <summary>
-        /// The call is added before Down is checked, so a failed call still shows up in Calls.
-        /// </summary>
-        private T Log<T>(string call, T result)
-        {
-            lock (calls) calls.Add(call);
-            if (Down)
-                throw new InvalidOperationException("登录客户端故障");
-            return result;
-        }
-
-        public IntPtr GetClientHandle() => Log("GetClientHandle()", ClientHandle);
-        public compAndChannelResponse[] GetCompAndChannelResponse() => Log("GetCompAndChannelResponse()", Companies);
-        public IntPtr GetInsuranceBrowserHandle() => Log("GetInsuranceBrowserHandle()", BrowserHandle);
-        /// <summary>
-        /// The handle is stored only after Log returns, so with Down set, BrowserHandle keeps its
-        /// old value.
-        /// </summary>
-        public void SaveInsuranceBrowserHandle(IntPtr handle) => BrowserHandle = Log("SaveInsuranceBrowserHandle(" + handle + ")", handle);
+            lock (gate)
+            {
+                MyApplication.UserInfo = user;
+                MyApplication.CustomizeInfo = settings;
+                MyApplication.CompAndChannelResponse = companies;
+            }
+        }
+
+        /// <summary>
+        /// The call is added before Down is checked, so a failed call still shows up in Calls. The
+        /// answer is taken under the same lock, after the call is recorded, so the recorded call
+        /// and its answer always come from the same state.
+        /// </summary>
+        private T Log<T>(string call, Func<T> answer)
+        {
+            lock (gate)
+            {
+                calls.Add(call);
+                if (down)
+                    throw new InvalidOperationException("登录客户端故障");
+                return answer();
+            }
+        }
+
+        public IntPtr GetClientHandle() => Log("GetClientHandle()", () => clientHandle);
+        public compAndChannelResponse[] GetCompAndChannelResponse() => Log("GetCompAndChannelResponse()", () => companies);
+        public IntPtr GetInsuranceBrowserHandle() => Log("GetInsuranceBrowserHandle()", () => browserHandle);
+        /// <summary>
+        /// The handle is stored only once the call is recorded and Down is found clear, so with
+        /// Down set, BrowserHandle keeps its old value.
+        /// </summary>
+        public void SaveInsuranceBrowserHandle(IntPtr handle) => Log("SaveInsuranceBrowserHandle(" + handle + ")", () => browserHandle = handle);
         /// <summary>
         /// If insCompInfo is null, the ?. operators give null, which the concatenation writes as
         /// empty text: "SaveInfo(,)".
         /// </summary>
-        public void SaveInfo(ManInfo manInfo, InsCompInfo insCompInfo) => Company = Log("SaveInfo(" + insCompInfo?.CompName + "," + insCompInfo?.CompUrl + ")", insCompInfo);
+        public void SaveInfo(ManInfo manInfo, InsCompInfo insCompInfo) => Log("SaveInfo(" + insCompInfo?.CompName + "," + insCompInfo?.CompUrl + ")", () => company = insCompInfo);
         /// <summary>
         /// Log needs a result value. The 0 is thrown away.
         /// </summary>
-        public void StartIE(bool isNew) => Log("StartIE(" + isNew + ")", 0);
-        public void StartChrome(string url) => Log("StartChrome(" + url + ")", 0);
-        public Dictionary<string, string> ChooseCompany(bool hasMergeActivex) => Log("ChooseCompany(" + hasMergeActivex + ")", Chosen);
+        public void StartIE(bool isNew) => Log("StartIE(" + isNew + ")", () => 0);
+        public void StartChrome(string url) => Log("StartChrome(" + url + ")", () => 0);
+        public Dictionary<string, string> ChooseCompany(bool hasMergeActivex) => Log("ChooseCompany(" + hasMergeActivex + ")", () => chosen);
         /// <summary>
         /// Returns the given hwnd unchanged.
         /// </summary>
-        public int GetFlag(int hwnd) => Log("GetFlag(" + hwnd + ")", hwnd);
+        public int GetFlag(int hwnd) => Log("GetFlag(" + hwnd + ")", () => hwnd);
 
         public void GetInfo(ref ManInfo manInfo, ref InsCompInfo insCompInfo, ref Customize customize)
         {
-            // Only this call goes through Log. If Down throws here, none of the three ref
-            // parameters are assigned.
-            manInfo = Log("GetInfo()", User);
-            insCompInfo = Company;
-            customize = Settings;
+            // The whole call holds the lock, so the three values come from one state. Only the
+            // first read goes through Log. If Down throws here, none of the three ref parameters
+            // are assigned.
+            lock (gate)
+            {
+                manInfo = Log("GetInfo()", () => user);
+                insCompInfo = company;
+                customize = settings;
+            }
         }
     }
 }
